Pressing a locked accessory slot is reported exactly like pressing an open one: the listener gets only the order number, and a locked slot holds the same ids as an empty one. Let the owning screen react separately to presses on locked slots, for example to explain the lock, and let it ask a slot whether it is locked. Screens that don't opt in must behave as before.

PushAccessorySlot does one thing today: it hands _orderNo to OnPushAccessorySlot. The lock plays no part in that. The receiver cannot work it out from the ids either. The class comment says a slot's user accessory id is -1 while empty, and that clearAccessory resets both ids whether or not it is told to show the lock. So a locked slot and a merely empty one look identical through m_UserAccessoryId and m_AccessoryId. A screen that wants to open the accessory picker for one and explain the restriction for the other has to keep its own record of which order numbers are locked.

I want the slot to make that distinction, since it already owns the lock child. A second callback, OnPushLockedSlot, takes the order number just as the existing one does, and isLocked answers the question directly for code that is not reacting to a press. Widening OnPushAccessorySlot with a lock argument would be shorter, but it would break every handler assigned with the current Action<int> signature. Dropping locked presses altogether would take away something handlers receive today. AccessorySlot keeps a list of these items and fetches the component from its objects, so it is probably where the current callback is assigned, and it should not need touching.

For the lock state I prefer reading the child named lock over adding a flag. The object on screen is then the only source of truth, and the answer cannot drift from what the player sees. I use activeSelf rather than activeInHierarchy, because hiding a whole panel should not make its locked slots report as open. A slot built without a lock child has nothing to show as locked, so isLocked returns false there and presses take the ordinary route. The lookup happens on a press or an explicit query, not every frame, so its cost is not a concern.

The new callback defaults to null instead of the no-op that OnPushAccessorySlot uses. That difference is deliberate: a no-op default would silently swallow locked presses for every screen that never assigns it, while null lets the press fall through to the existing callback. Take a locked slot with order number 2. At present, pressing it calls OnPushAccessorySlot(2). Afterwards it still does so if OnPushLockedSlot is unassigned; once that is assigned, the press calls OnPushLockedSlot(2) and nothing else. An unlocked slot with order number 2 calls OnPushAccessorySlot(2) in every case.

A test should pin down those three outcomes, and in particular that exactly one callback fires per press. It should also check that isLocked follows the lock object as it is switched on and off, and that it is false when that child is missing. The class comment currently speaks of a single assigned callback, so it has to mention the locked route as well.

@@ -3,7 +3,8 @@
  * silver and bronze frames, lock and cursor. A slot holds a user accessory id, which is -1 while
  * empty, and an accessory id. SetAccessoryInfo fills both ids and shows the icon and frame, while
  * clearAccessory resets them and hides everything except the lock and cursor it is told to show.
- * Pressing the slot passes its order number to the assigned callback.
+ * Pressing the slot passes its order number to the assigned callback. A locked slot passes it to
+ * the locked-slot callback instead, when one is assigned.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     /// Defaults to a no-op, so pressing a slot before a callback is assigned does nothing.
     /// </summary>
     public System.Action<int> OnPushAccessorySlot = (orderNo) => { };    // 携行アクセサリースロット 押した時に呼ばれる関数登録 外部依存
+
+    /// <summary>
+    /// Called with the order number in place of OnPushAccessorySlot while the slot is locked.
+    /// Defaults to null, in which case a locked slot still reports to OnPushAccessorySlot.
+    /// </summary>
+    public System.Action<int> OnPushLockedSlot = null;
+
 	public int m_AccessoryId;       // 公開アクセサリId brief: maser Id
     public int m_UserAccessoryId = -1;   // 固有アクセサリId brief: user Id
 
@@ -37,7 +45,23 @@
     // 携行アクセサリースロット 押した時
     public void PushAccessorySlot()
     {
+        if (OnPushLockedSlot != null && isLocked())
+        {
+            OnPushLockedSlot(_orderNo);
+            return;
+        }
+
         OnPushAccessorySlot(_orderNo);
+    }
+
+    /// <summary>
+    /// True while the slot's lock object is switched on, even if a parent of the slot is hidden.
+    /// A slot without a lock object is never locked.
+    /// </summary>
+    public bool isLocked()
+    {
+        Transform lock_transform = gameObject.transform.Find("lock");
+        return lock_transform != null && lock_transform.gameObject.activeSelf;
     }
 
     // 携行アクセサリースロットに登録
